A race row only tells bound controls about changes to its own two properties. The list's main action, reordering, changes the wrapped meeting element's Order in place. Those changes never surface as a change of the row, so anything bound to the element as a whole keeps showing the old value. Examples are a converter or template that reads the element. Reassigning the same element does not help, because that raises nothing. The row should pass on changes its element reports about itself, and stop listening to an element once another one replaces it.

The row is a thin wrapper with two notifying properties, IsSelected and MeetingElement. Both setters compare the new value with the stored one, return early on a match and otherwise raise PropertyChanged with their own name. The header comment says this is enough for bound controls to follow the row's state. For the tick flag that holds. For the element it holds only when the reference itself is swapped.

In practice the element is rarely swapped. The add-race screen builds each row once with an object initializer that sets IsSelected and MeetingElement. After that, reordering works entirely through the reference: the neighbour's MeetingElement.Order is set to the selected row's order, and the selected row's MeetingElement.Order is then incremented or decremented. The doc comment on MeetingElement already says Order changes made through the row reach the same object the meeting may hold. So the row's most important state changes inside the wrapped object, and the row itself says nothing.

Here is a concrete case. Two ticked rows hold elements with Order 1 and Order 2, and the second row is selected. Moving it up sets the first element's Order to 2 and then decrements the second to 1. Under the present lines neither row raises anything. A binding such as {Binding MeetingElement, Converter=...}, or a template that formats the element, was evaluated against the element once and is not asked again, so both rows still show their old positions. A caller cannot work around this by assigning the same element back, because the setter's reference comparison returns before raising. Under the new lines the row hears each change the element reports and raises PropertyChanged("MeetingElement"). Each row then raises once for its own element, and both whole-element bindings re-read 2 and 1.

That depends on the element raising something. I don't know whether MeetingElement implements INotifyPropertyChanged. The row should therefore not require it: it checks at run time and listens only when the interface is there. I cast through object before the `as` test. If MeetingElement turns out to be a sealed class that does not implement the interface, a direct `as` would fail to compile, while `(object)element as INotifyPropertyChanged` always compiles and yields null in that case. When the element does not notify, the row behaves exactly as it does today: no subscription and no extra events.

I looked at other ways to get there. One is a forwarding Order property on the row that raises its own change. The callers, however, write to MeetingElement.Order directly, and I am not changing them. Such a property would only notify when used, so the current reorder code would stay silent. Another is a public refresh call that callers invoke after they touch Order. That pushes the duty onto every mutation site and is easy to forget. Listening to the element puts the fix where the state actually lives and needs nothing from callers.

I forward the change under the name MeetingElement rather than inventing nested names. WPF treats a change of a path's first segment as a reason to re-evaluate the whole path. Bindings to MeetingElement.Order therefore refresh as well, and bindings to the whole element, which are the ones that are stale today, refresh too. A binding through MeetingElement.Order may already update on its own if the element notifies. The extra notification only makes it re-read a value that is already current, so it does no harm.

The setter needs care around replacement. Before the new element is stored, the row detaches from the old one. After storing, it attaches to the new one, and only then raises PropertyChanged for MeetingElement as before. Without the detach, a row that switched elements would keep reacting to the old element and report phantom changes. Null must work on both sides. The initial field is null, and a caller may clear the element. The `as` test yields null for a null element, so attach and detach simply do nothing. The early return on an identical reference stays, so assigning the same element neither raises nor subscribes twice. Nothing that callers pass today changes meaning. The object initializer still sets the element, and the setter still raises once for it.

One trade-off remains. An element the meeting holds may outlive the row, and while the row listens, the element's event keeps the row reachable until the element is replaced or collected. Rows are tiny and are probably rebuilt each time the screen opens, so this is acceptable here. A weak-event scheme would be heavier than the problem warrants. I will state in the doc comment that the row listens while it holds the element and lets go when another element is assigned.

Three comments become incomplete and have to change. The file header claims both properties raise only when their own value changes; it must now also say that element-reported changes are passed on as a change of MeetingElement. The MeetingElement doc comment gains the listening and letting-go behaviour. The PropertyChanged event's one-line summary should say what it is raised for. The comment on the reference comparison stays true as written.

Tests should pin down four things, using a stub element that raises PropertyChanged. First, changing Order on the held element makes the row raise exactly one PropertyChanged("MeetingElement") per element notification. Second, after another element is assigned, notifications from the old one no longer reach the row, while the new one's do. Third, assigning the same element again raises nothing and does not double the forwarded events. Fourth, setting the element to null and back causes no exception, and an element type that does not notify leaves the row's events exactly as they are today.

@@ -1,7 +1,9 @@
 /*
  * Wraps one MeetingElement with a tick flag so a list row can show and change whether that race is
  * kept; both properties raise PropertyChanged only when their value changes, so bound controls
- * follow the row's state.
+ * follow the row's state. A change the wrapped element reports about itself (for example its Order,
+ * which reordering changes through the row) is passed on as a change of MeetingElement, so bindings
+ * to the element as a whole are refreshed as well.
  */
 using GalneRio.Model;
 using System;
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// The element is held by reference, so Order changes made through the row reach the same
-        /// MeetingElement object the meeting may already hold.
+        /// MeetingElement object the meeting may already hold. While an element is held, the row
+        /// listens to the element's own PropertyChanged (when the element raises one) and repeats it
+        /// as a change of MeetingElement; the old element is let go when another one is assigned.
         /// </summary>
         private MeetingElement _meetingElement;
         public MeetingElement MeetingElement
@@ -64,7 +68,9 @@
                     return;
                 }
 
+                DetachMeetingElement(_meetingElement);
                 _meetingElement = value;
+                AttachMeetingElement(_meetingElement);
                 OnPropertyChanged(MeetingElementPropertyName);
             }
         }
@@ -75,7 +81,8 @@
         #region EventHandler
         #region OnPropertyChanged
         /// <summary>
-        /// Property changed event
+        /// Property changed event, raised for IsSelected and MeetingElement, including changes the
+        /// wrapped element reports about itself
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -92,6 +99,43 @@
             }
         }
         #endregion
+
+        #region MeetingElement notifications
+        /// <summary>
+        /// Starts listening to the element's own change notifications, if it raises any.
+        /// </summary>
+        /// <param name="element">element the row now holds; may be null</param>
+        private void AttachMeetingElement(MeetingElement element)
+        {
+            INotifyPropertyChanged notifier = (object)element as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnMeetingElementPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to an element the row no longer holds.
+        /// </summary>
+        /// <param name="element">element the row held until now; may be null</param>
+        private void DetachMeetingElement(MeetingElement element)
+        {
+            INotifyPropertyChanged notifier = (object)element as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnMeetingElementPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a change inside the held element as a change of <see cref="MeetingElement"/>,
+        /// so bindings that read the element as a whole are evaluated again.
+        /// </summary>
+        private void OnMeetingElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(MeetingElementPropertyName);
+        }
+        #endregion
         #endregion
     }
 }
